Today a save writes straight into the only copy of the local database, so a bad save or a damaged file leaves nothing to fall back on. When the application starts with an existing database, it should first keep a copy of that file next to it, holding the state the last session left. If the copy cannot be made, the user should be told and the application should still start.

Initialize builds the data folder path under local application data and combines it with DatabaseFileName. It records whether the file exists before the context runs anything, and for a new file it runs the embedded schema. After that the context is handed to the entity service, and Save later calls SaveChanges on it. Nothing ever copies the database file. The changes a user saves go directly into the one file the application has. If a save stores wrong data, or the file is damaged, the last known good state is gone.

The cheapest moment to take a copy is in Initialize, right after isNew is computed and before the context is constructed. At that point the file is exactly what the previous session saved, and no connection from this process holds it open. I could copy in Save before each SaveChanges instead. That runs while the context may hold the file. It would also keep only the state before the most recent save, which could already be broken by earlier saves in the same session. One copy per start is simpler and easier to explain. I add a second constant next to DatabaseFileName for the copy's name, "GooPatient.db.bak", and place the copy in the same data folder. I keep the fully qualified System.IO.File that the existing check uses.

A failed copy must not block the start, because the database itself is still usable. I catch IOException and UnauthorizedAccessException from File.Copy, which cover a locked or read-only target or a full disk. I report each with messageService.ShowWarning on shellService.ShellView, using the exception message, just as the DbUpdateException branch shows its base message. The shell view is probably already created when Initialize runs, since the save command and profiles are wired to the shell view model there. That still has to be checked. The copy passes overwrite as true, so each start replaces the previous copy. A new database gets no copy, because there is nothing to save, so an older copy left from a deleted database stays as it was.

Example: GooPatient.db exists with two profiles and no GooPatient.db.bak. Under the present lines, starting the application only opens GooPatient.db. Under the new lines, GooPatient.db.bak is created with the same two profiles before the context opens, and a bad save afterwards still leaves those two profiles in the copy. Second example: on a fresh install, isNew is true. Under both versions, the schema runs and no copy is made.

One limit is that the copy is taken on every start. A user who saves bad data and then restarts once ends up with the bad data in the copy as well. I accept this for a single-file backup and keep the comment near the copy honest about it. A test should pin down four things: the copy exists with identical bytes after Initialize on an existing file, it is absent after Initialize on a new file, it is replaced on the next start, and a read-only target produces a warning while the context and the shell wiring are still set up.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string DatabaseFileName = "GooPatient.db";
         /// <summary>
+        /// Sits next to the database file and holds the database as it was when the application
+        /// last started; it is replaced on every start and never made for a new database.
+        /// </summary>
+        private const string BackupFileName = "GooPatient.db.bak";
+        /// <summary>
         /// Must match the embedded resource's full name in the Domain assembly; it is read only
         /// when the database file is first created.
         /// </summary>
@@ -71,6 +76,23 @@
             // Checked before the context runs any command, because running one makes the file
             // exist and the schema would then never be applied.
             bool isNew = !System.IO.File.Exists(databasePath);
+            // Copied before the context opens the file, so the copy is the state the last session
+            // left behind; a failed copy is reported but does not stop the start.
+            if (!isNew)
+            {
+                try
+                {
+                    System.IO.File.Copy(databasePath, Path.Combine(dataDirectory, BackupFileName), true);
+                }
+                catch (IOException e)
+                {
+                    messageService.ShowWarning(shellService.ShellView, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    messageService.ShowWarning(shellService.ShellView, e.Message);
+                }
+            }
 
             entities = new GooPatientContext(databasePath);
             if (isNew)
